The "Used for" row on a pipeline card watches the same pipeline value as the card that contains it. One change to a pipeline therefore triggers redraws at two nested levels, although the card already rebuilds the row. The usage icons repeat the same sizing, tooltip and padding steps, and the search check spells out its case-insensitive comparison again for each field. Tidy this up so that a card redraws as one unit and each of these rules is stated once. Search results, icons, their order and the tooltip texts must stay as they are.

The header comment says it plainly: both the card and its "Used for" row are rendered through Defer on the one observable that holds the PipelineInfo. The row sits inside the card, as the call to GetUsedFor among the card's children shows. So whenever the value changes, the card is built again, and building it calls GetUsedFor, which creates a fresh Defer on the same observable. The inner subscription can never learn anything that the outer one has not already acted on.

It is also slightly worse than redundant. The row that belonged to the previous card was subscribed as well, so a change probably makes it redraw itself even though its card is being replaced. I infer that from how a deferred component on an observable has to work, not from anything in this class that releases the old one. Each edit through PipelineEditor.ShowFor, which receives the same observable, would then leave one more such row behind.

The inner Defer does not buy any asynchrony either. Its body builds a stack, adds icons and wraps the finished label with AsTask, so there is nothing to wait for. The simplest cure is for GetUsedFor to take the PipelineInfo that the card is already being drawn from and return the label directly. The card and the row then always show the same value, because there is only one value in play.

The opposite arrangement would keep the row deferred and make the card static. That does not work here, because the card shows other parts of the pipeline as well, and anything outside the row would go stale after an edit. Keeping the outer Defer and dropping the inner one is the only arrangement of the two that keeps everything fresh with a single subscription.

With the nesting gone, the three places that build an icon stand out. Each takes an Icon, makes it XSmall, gives it a tooltip and pads it with PR(8). The search and files icons set the tooltip before the size and the node type icons do it after, but these are independent settings, so the order should not matter. A small UsageIcon helper can hold those steps. It takes a ready-made Icon, because the fixed icons come from UIcons values while the node ones come from a style's icon string and colour, and one parameter list for both would be clumsier.

I keep the T.t calls at the places where the texts are written, and do not move translation into the helper. The literals, including the interpolated "Parsing of ..." one, probably serve as translation keys, and tooling that collects them is likely to look for them directly inside T.t. Passing the translated string on leaves those keys untouched. For a pipeline with UsedForSearch set and node entries Document/Title and Document/Body, the present code adds the highlighted text icon and then one icon whose tooltip ends in "Title,Body" after the display name. The new code adds the same two icons in the same order with the same texts.

IsMatch has the same kind of repetition on a smaller scale. It lowers the search term once, then writes ToLower().Contains(st) separately for the name, the node type and the field name, and reads _pipelineInfo.Value again for every test. A local function Matches can state the comparison once, and a single local pipeInfo can hold the value. A local function suits this better than a method on the class, since it needs st and nothing else uses it.

The two fixed words, "files" and "search", can go through Matches too. They are already lower case, so lowering them again changes nothing, and all the comparisons then visibly follow one rule. The direction of the test stays as it is: the typed term must be contained in the word, not the other way round. I keep the flags in front of the calls, so a pipeline that is not used for files still does not match merely because someone types "files".

Take a pipeline named "Default" that is used for files and has one node entry, Document/Title. The term "FIL" becomes "fil", "files" contains it, and the first test returns true both before and after. The term "tit" fails the files test and is not in "default", but it is in "title", so the final expression returns true in both versions. The term "xyz" matches none of these and gives false in both. An empty term still matches any pipeline, through the name if through nothing else.

The order of evaluation is worth preserving as well. Files comes first, then search, then name, then nodes, each reached only when the earlier ones fail. I leave the two early returns in place, since the comment above them explains the partial-word behaviour and stays accurate. The header comment does become false, though, because it describes two deferred parts, so it has to say that a single Defer now draws the whole card.

The one thing that could differ on screen is the wrapper the inner Defer contributes around the row. Both the deferred component and the label inside it are sized with S(), and the label keeps its own S(), so the row should fill the same space as a direct child of the card's stack. That still has to be checked by eye on a card with several icons and on one with none. The row also now appears together with the rest of the card rather than as a deferred piece of its own.

Callers are not affected. The pipeline settings page creates one SearchablePipeline per pipeline with a refresh callback and hands the array to a searchable list, and neither the constructor's signature nor IsMatch's changes. A test should pin the matching results for "FIL", "tit", "xyz" and the empty term, and check that a pipeline without the files flag does not match "files" unless its name or nodes do. For the drawing, a useful check is that one update of the pipeline value builds the row once and that its icons reflect the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows a pipeline as a card with its language flag, an edit button and icons for what it parses.
- * PipelineInfo is held in a SettableObservable, and both the card and its "Used for" row are
- * rendered through Defer on that observable. The same observable is handed to the pipeline editor.
+ * PipelineInfo is held in a SettableObservable, and the whole card, its "Used for" row included,
+ * is rendered through a single Defer on that observable. The same observable is handed to the
+ * pipeline editor.
  */
 using System.Linq;
 using static Mosaik.Helpers.JS;
@@ -43,7 +44,7 @@
 								.Width(24.px()),
 							editButton
 						),
-					GetUsedFor()
+					GetUsedFor(pipeInfo)
 				)
 			).Compact().AsTask();
 		}).WS();
@@ -51,23 +52,24 @@
 
 	public bool IsMatch(string searchTerm)
 	{
+		PipelineInfo pipeInfo = _pipelineInfo.Value;
 		string st = searchTerm.ToLower();
+
+		bool Matches(string text) => text.ToLower().Contains(st);
 
 		// This checks whether the term is part of the word "files", so "fil" matches any pipeline
 		// used for files. An empty term matches too, because every string contains the empty
 		// string.
-		if (_pipelineInfo.Value.UsedForFiles && "files".Contains(st))
+		if (pipeInfo.UsedForFiles && Matches("files"))
 			return true;
 
-		if (_pipelineInfo.Value.UsedForSearch && "search".Contains(st))
+		if (pipeInfo.UsedForSearch && Matches("search"))
 			return true;
 
 		// Otherwise the term is matched against the name and against every node type and field
 		// name in UsedForNodes.
-		return _pipelineInfo.Value.Name.ToLower().Contains(st) ||
-		       _pipelineInfo.Value.UsedForNodes.Any(ntf =>
-			       ntf.NodeType.ToLower().Contains(st) ||
-			       ntf.FieldName.ToLower().Contains(st));
+		return Matches(pipeInfo.Name) ||
+		       pipeInfo.UsedForNodes.Any(ntf => Matches(ntf.NodeType) || Matches(ntf.FieldName));
 	}
 
 	public IComponent Render()
@@ -75,40 +77,36 @@
 		return _defered;
 	}
 
-	private IComponent GetUsedFor()
+	private static IComponent GetUsedFor(PipelineInfo pipeInfo)
 	{
-		return Defer(_pipelineInfo, (pipeInfo) =>
+		Stack stack = HStack().AlignItemsCenter();
+
+		if (pipeInfo.UsedForSearch)
 		{
-			Stack stack = HStack().AlignItemsCenter();
+			stack.Add(UsageIcon(Icon(UIcons.HighlightedText), T.t("Used for search query parsing")));
+		}
 
-			if (pipeInfo.UsedForSearch)
-			{
-				stack.Add(Icon(UIcons.HighlightedText).Tooltip(T.t("Used for search query parsing")).XSmall().PR(8));
-			}
+		if (pipeInfo.UsedForFiles)
+		{
+			stack.Add(UsageIcon(Icon(UIcons.TextFormat), T.t("Used for files parsing")));
+		}
 
-			if (pipeInfo.UsedForFiles)
-			{
-				stack.Add(Icon(UIcons.TextFormat).Tooltip(T.t("Used for files parsing")).XSmall().PR(8));
-			}
+		// One icon per node type, and its tooltip lists that type's fields joined by commas,
+		// for example "Parsing of Document > Title,Body".
+		foreach (var g in pipeInfo.UsedForNodes.GroupBy(n => n.NodeType))
+		{
+			INodeStyle style = NodeRenderer.GetStyle(g.Key);
 
-			// One icon per node type, and its tooltip lists that type's fields joined by commas,
-			// for example "Parsing of Document > Title,Body".
-			foreach (var g in pipeInfo.UsedForNodes.GroupBy(n => n.NodeType))
-			{
-				INodeStyle style = NodeRenderer.GetStyle(g.Key);
+			stack.Add(UsageIcon(
+				Icon(style.Icon.AppendStyle(), style.Color),
+				T.t($"Parsing of {style.DisplayName} > {string.Join(",", g.Select(f => f.FieldName))}")));
+		}
 
-				stack.Add(
-					Icon(style.Icon.AppendStyle(), style.Color)
-						.XSmall()
-						.Tooltip(T.t($"Parsing of {style.DisplayName} > {string.Join(",", g.Select(f => f.FieldName))}"))
-						.PR(8)
-				);
-			}
+		return Label(T.t("Used for")).Secondary().Inline().XSmall().SetContent(stack.PL(8)).S();
+	}
 
-			return Label(T.t("Used for")).Secondary().Inline().XSmall().SetContent(stack.PL(8)).S()
-				.AsTask();
-		}).S();
-	}
+	private static IComponent UsageIcon(Tesserae.Icon icon, string tooltip) =>
+		icon.XSmall().Tooltip(tooltip).PR(8);
 	
 	private void EditPipeline() => PipelineEditor.ShowFor(_pipelineInfo, _onChange);
 }
